Experience can end up negative or wrap around. Adding a large amount near the top of the int range overflows the total into a large negative number. A negative amount can also push the total below zero. The bad value is saved, and the level and progress bounds follow it. The total should stay between zero and the int maximum, both after an add and when a saved value is loaded.

`Add` does `_exp += amount` on a plain int and then recalculates the level and saves. There is no bound in either direction. If the current total plus the amount passes `int.MaxValue`, C# wraps it without complaint. For example, a total of 2,147,483,000 plus 1,000 becomes -2,147,483,296. That value goes into `CalculateLevel`, which finds no threshold reached and returns 1. `Save` then writes it to storage. So a top-level player drops to level 1 and stays there after a restart.

Nothing stops a negative amount either. With a total of 50, `Add(-80)` stores -30. The level is still 1, but `GetXPForLastLevel` returns 0, so anything that draws progress between the two bounds gets a total below the lower bound. `Load` reads the stored int as it is, so a value written this way comes back on every start.

The fix is to do the sum in `long` and pin the result to the range 0 to `int.MaxValue` before it is stored. The same check belongs in `Load`, so a negative value already in storage is read as 0. A small private helper that takes a `long` covers both paths. Passing the loaded int widens it implicitly.

I considered rejecting non-positive amounts outright. I do not, because `Add` is the only mutator and some caller may rely on it to take experience away. Pinning keeps subtraction working and only removes the impossible results. A level can still go down after a negative add, as it can today. `OnLevelUp` still compares against the level before the add. `OnXpChanged` still fires on every call, now with the pinned total.

Under the new lines, 2,147,483,000 plus 1,000 gives 2,147,483,647. `CalculateLevel` then places the player at whatever level that reaches, which for any int thresholds is the top. A total of 50 plus -80 gives 0 and level 1. A stored -30 loads as 0, and the next `Save` writes a total counted up from 0. Ordinary adds inside the range behave exactly as before, since the helper returns the sum unchanged there. Tests should cover three things: an add that overflows stays at `int.MaxValue` with the top level, a subtraction past zero stays at 0, and a negative stored total loads as 0 and level 1. `int.MinValue` as an amount is also worth a case, because the `long` sum cannot overflow, so it simply pins to 0. The `Add` comment and the `Load` comment both need a line about the new bound so they stay true.

@@ -71,7 +71,9 @@
             // even when one add jumps several levels.
             int oldLevel = _level;
 
-            _exp += amount;
+            // The sum is taken in long so that a large amount cannot wrap the total around to a
+            // negative number, and a negative amount takes the total down to 0 at most.
+            _exp = ClampExperience((long)_exp + amount);
             _level = CalculateLevel(_exp);
             Save();
 
@@ -126,11 +128,29 @@
             return level;
         }
 
+        private int ClampExperience(long exp)
+        {
+            // Experience is kept between 0 and int.MaxValue; anything outside is pinned to the
+            // nearest bound instead of being stored as it is.
+            if (exp < 0)
+            {
+                return 0;
+            }
+
+            if (exp > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)exp;
+        }
+
         private void Load()
         {
             _saveLoad.Load();
-            // With no saved key, a player starts at 0 experience and so at level 1.
-            _exp = _saveLoad.GetInt(Name, 0);
+            // With no saved key, a player starts at 0 experience and so at level 1. A negative
+            // saved total is read as 0.
+            _exp = ClampExperience(_saveLoad.GetInt(Name, 0));
             _level = CalculateLevel(_exp);
         }
 
